The separator-based string helpers behave badly when the separator is empty or null, or when the text itself is null. An empty separator is "found" at the very start of every string. Split2Parts then reports a split with an empty first part. SubstringBefore returns an empty string, and SubstringAfter returns the whole input. A null separator throws an exception that names the wrong argument. SubstringBefore and SubstringAfter also crash on a null value, while Split2Parts already tolerates one. All three should treat these inputs consistently as "no separator present".

Split2Parts, SubstringBefore and SubstringAfter share one idea: find the first ordinal occurrence of a separator and cut around it. Each has its own contract for "no separator". Split2Parts returns false and leaves first as the untrimmed value with second as null. SubstringBefore returns the whole value. SubstringAfter returns an empty string. Those contracts are sensible. The trouble is the inputs that never reach them.

The first gap is the empty separator. All three call value.IndexOf(separator, StringComparison.Ordinal), and an ordinal search for "" returns 0 in every string. Split2Parts even documents the result in a comment: first becomes "" and second becomes the whole trimmed value, and the method returns true. Take Split2Parts(" a = b ", "") today. It reports success with first "" and second "a = b". A caller that checks the boolean believes it found a key/value pair with an empty key. SubstringBefore("a,b", "") gives "" and SubstringAfter("a,b", "") gives "a,b". That is the exact opposite of what either method promises for a separator that is not really there.

The second gap is a null separator. IndexOf throws ArgumentNullException for it. The parameter name in that exception is the one IndexOf uses internally, and it collides with our own parameter called value, so the message points at the wrong argument. The third gap is a null value in SubstringBefore and SubstringAfter. Both dereference it straight away, and the comment in SubstringBefore says so openly. Split2Parts already checks for a null value and treats it as "no separator". The three siblings disagree on the same input.

I want one rule for all three: a null value, a null separator or an empty separator means the separator does not occur. Each method then falls into its existing "none" branch, so its documented fallback applies unchanged. Split2Parts returns false with first equal to the untrimmed value and second null. SubstringBefore returns the value, which is null for a null value. SubstringAfter returns string.Empty.

I could have each method test its arguments inline. Split2Parts already does this for value, with value == null ? -1 : .... Copying that pattern three times and extending it with string.IsNullOrEmpty(separator) would make the three conditions drift apart again over time. Instead I add a small private static helper, IndexOfSeparator, that returns -1 for these cases and otherwise does the ordinal IndexOf. All three methods call it. Because it is private, no caller sees a new name. It keeps the ordinal comparison in one place, so the "culture has no effect" remark in Split2Parts stays true.

I also considered throwing ArgumentException for an empty or null separator, on the theory that it is a caller bug. That would make Split2Parts throw where it now returns true, and SubstringBefore or SubstringAfter throw where they now return a value. Every call site would need a try/catch or a pre-check. Treating the separator as absent fits the existing shape of these methods better. They already have a well-defined, non-throwing answer for "not found", and Split2Parts already uses that answer for a null value. It is also the least surprising choice for a separator that is read from configuration and left blank.

The example inputs show the change. Split2Parts(" a = b ", "") now returns false, with first " a = b " (untrimmed, as the "no separator" branch leaves it) and second null. SubstringBefore("a,b", "") now gives "a,b" instead of "". SubstringAfter("a,b", "") now gives "" instead of "a,b". SubstringBefore(null, ",") now gives null instead of a NullReferenceException, and SubstringAfter(null, ",") gives "". A null separator gives the same results as an empty one. An empty value with a real separator already returned -1 from IndexOf, and the helper does the same.

Every ordinary call keeps its current result, because the helper falls through to exactly the same ordinal IndexOf whenever the value is non-null and the separator is non-empty. The program splits resource keys at "," and takes the assembly name before "," and the token after "PublicKeyToken=". None of these is affected. The settings reader passes its separator through a variable, so a blank configured separator there probably now makes Split2Parts return false rather than a bogus pair. That is the intended improvement, though it is worth checking that the reader handles a false return gracefully. By the look of its call, it already branches on it.

Some comments become false and need mending. The Split2Parts comment describing an empty separator found at 0 goes away, and the "a = b" example stays. The remark that a null value counts as "no separator" grows to cover null and empty separators. The SubstringBefore comment saying a null value throws is replaced by one explaining why empty and null separators are treated as absent. The summaries of Split2Parts, SubstringBefore and SubstringAfter gain a sentence stating the new contract for null and empty input, so callers reading IntelliSense learn it without opening the code.

A few edge cases need care. Split2Parts must not trim first in the no-separator path, and it does not, because that branch is untouched. SubstringAfter uses separator.Length only when pos is non-negative, and the helper returns -1 for a null separator, so nothing dereferences it. A whitespace-only separator such as " " is a legitimate separator and keeps working, since the helper tests only IsNullOrEmpty and not IsNullOrWhiteSpace. FormatCollection and the other helpers do not search for separators and stay as they are.

Tests should pin down the new behaviour in both directions. Split2Parts with "" and with null as separator should return false, first equal to the original untrimmed value and second null. SubstringBefore with "" or null should return the value unchanged, and with a null value should return null. SubstringAfter with "" or null should return "", and with a null value should also return "". Alongside these, the existing cases with "," and "=" should keep their results. Two cases are worth adding for the ordinal first-match rule: "a=b=c" after "=" is "b=c", and "a=b=c" before "=" is "a".

The overall effect is that the three helpers agree on degenerate input. An empty or missing separator never produces a fake match, and neither cutting helper crashes on a null string any more. That matches the tolerance Split2Parts already showed for a null value.

@@ -136,12 +136,14 @@
 
         /// <summary>
         /// Splits <paramref name="value"/> at the first <paramref name="separator"/> into two trimmed parts.
-        /// Returns false (first = value, second = null) if there is no separator.
+        /// Returns false (first = value, second = null) if there is no separator; a null or empty
+        /// <paramref name="separator"/> never counts as found, so it also returns false.
         /// </summary>
         public static bool Split2Parts(string value, string separator, out string first, out string second)
         {
-            // Ordinal matching, so culture has no effect. A null value counts as "no separator".
-            int pos = value == null ? -1 : value.IndexOf(separator, StringComparison.Ordinal);
+            // Ordinal matching, so culture has no effect. A null value and a null or empty
+            // separator count as "no separator".
+            int pos = IndexOfSeparator(value, separator);
             if (pos < 0)
             {
                 // Without a separator, first is left untrimmed.
@@ -149,8 +151,7 @@
                 second = null;
                 return false;
             }
-            // "a = b" split at "=" gives "a" and "b". An empty separator is found at 0, so first
-            // is "" and second is the whole trimmed value.
+            // "a = b" split at "=" gives "a" and "b".
             first = value.Substring(0, pos).Trim();
             second = value.Substring(pos + separator.Length).Trim();
             return true;
@@ -158,22 +159,42 @@
 
         /// <summary>
         /// The part of <paramref name="value"/> before the first <paramref name="separator"/>; all of it if there is none.
+        /// A null <paramref name="value"/> gives null; a null or empty <paramref name="separator"/> counts as none.
         /// </summary>
         public static string SubstringBefore(string value, string separator)
         {
-            // A null value throws here. The match is ordinal.
-            int pos = value.IndexOf(separator, StringComparison.Ordinal);
+            // The match is ordinal. An empty separator would otherwise be found at 0 and cut the
+            // whole value away, and a null value or separator would throw.
+            int pos = IndexOfSeparator(value, separator);
             return pos < 0 ? value : value.Substring(0, pos);
         }
 
         /// <summary>
         /// The part of <paramref name="value"/> after the first <paramref name="separator"/>; empty if there is none.
+        /// A null <paramref name="value"/> also gives empty; a null or empty <paramref name="separator"/> counts as none.
         /// </summary>
         public static string SubstringAfter(string value, string separator)
         {
-            // "a=b=c" after "=" gives "b=c", because only the first separator counts.
-            int pos = value.IndexOf(separator, StringComparison.Ordinal);
+            // "a=b=c" after "=" gives "b=c", because only the first separator counts. An empty
+            // separator no longer matches at 0 and returns the whole value.
+            int pos = IndexOfSeparator(value, separator);
             return pos < 0 ? string.Empty : value.Substring(pos + separator.Length);
+        }
+
+        /// <summary>
+        /// Ordinal position of the first <paramref name="separator"/> in <paramref name="value"/>, or -1
+        /// if <paramref name="value"/> is null or <paramref name="separator"/> is null or empty.
+        /// </summary>
+        private static int IndexOfSeparator(string value, string separator)
+        {
+            // An empty separator would match at 0 in every string, including the empty one, so it
+            // is treated as absent instead of splitting before the first character. A null
+            // separator would make IndexOf throw with a misleading parameter name.
+            if (value == null || string.IsNullOrEmpty(separator))
+            {
+                return -1;
+            }
+            return value.IndexOf(separator, StringComparison.Ordinal);
         }
     }
 }
